Going back several panels at once means calling PopPanel repeatedly, and every panel on the way is shown again just before it closes. Add PopToPanel(target) to UIManager: close everything above a panel open in the stack and re-show only that one, otherwise leave open panels alone.

PopPanel moves back exactly one step: it closes the top panel, then takes the one below and calls Hide followed by Show on it. That suits a single back action, but a caller that wants to land further down has to repeat it, and each intermediate panel is refreshed only to be closed by the next call. ClearPanelStack is no substitute, because it makes its argument the bottom and so forgets whatever lies beneath.

Take a stack of MainPanel, SettingPanel, PersonalPanel, all showing, with MainPanel as the destination. Two PopPanel calls today hide PersonalPanel, give SettingPanel a Hide and a Show, hide SettingPanel again, and finally give MainPanel its Hide and Show. With PopToPanel, PersonalPanel and SettingPanel each get one Hide, and only MainPanel is shown again. I keep the Hide before Show on the destination because the existing comment explains that a covered panel was never hidden and needs its own reset, so that its content appears once.

Looping over PopPanel inside the new method would be shorter, but it would keep the wasted Show calls. I close from the top down instead, trimming already closed panels after each step so they do not get a second Hide. The target has to be non-null, still showing and in the stack; otherwise no panel is hidden or shown, though closed entries at the top are still trimmed, as the manager does elsewhere. If the target is already on top there is nothing to go back from, so it is not refreshed. If it was pushed twice, the search stops at the upper occurrence.

PopPanel itself stays as it is, so its existing callers are unaffected. The class summary describes the stack operations and should mention the new one. Tests should pin down that CurrentPanel is the target, that panels above it are closed and those beneath remain, that intermediates receive no Show, and that an absent or hidden target closes nothing.

@@ -13,7 +13,8 @@
     /// <summary>
     /// 界面管理，挂在 UI 根物体上。每个 BasePanel 在 Awake 时登记到 BasePanels。
     /// 面板栈：PushPanel 把面板盖在当前面板之上（当前面板记入栈中，不隐藏），
-    /// PopPanel 关闭栈顶面板，下面的面板先 Hide 再 Show，ClearPanelStack(root) 让 root 成为栈底。
+    /// PopPanel 关闭栈顶面板，下面的面板先 Hide 再 Show，PopToPanel(target) 一次返回到栈中的 target，
+    /// ClearPanelStack(root) 让 root 成为栈底。
     /// 被代码直接 Hide 掉的面板（如登录成功后的 LoginPanel）在出栈时跳过。
     /// </summary>
     public class UIManager : MonoSingleton<UIManager>
@@ -109,6 +110,27 @@
         }
 
         /// <summary>
+        /// 返回到栈中的 target：关闭它上面的所有面板，只重新显示 target。target 不在栈中或已关闭时不关闭任何面板。
+        /// </summary>
+        public void PopToPanel(BasePanel target)
+        {
+            DropClosedPanels();
+            if (target == null || !target.isShow || CurrentPanel == target || !panelStack.Contains(target))
+            {
+                return;
+            }
+            while (CurrentPanel != target)
+            {
+                BasePanel top = CurrentPanel;
+                panelStack.RemoveAt(panelStack.Count - 1);
+                top.Hide();
+                DropClosedPanels();
+            }
+            target.Hide();
+            target.Show();
+        }
+
+        /// <summary>
         /// 清空面板栈，root 成为栈底；栈里其他还显示着的面板被关闭。
         /// </summary>
         public void ClearPanelStack(BasePanel root)
